A running EventSequence can only be waited out or restarted from its first step. A player who has already seen a long scripted moment has to sit through every step's duration, and the game may stay paused throughout.

It should be possible to skip the rest of a running sequence. The remaining events are still sent in order, but without delays, and the sequence then ends as it normally does. Designers need to mark individual steps to be left out of a skip, and event handlers need to know when they are being rushed. Sequences that nobody skips must behave as they do today.

The sequence runs as a coroutine. For each entry in `sequence` it sends `data.eventName` and then yields `TimeCategoryHack.Wait(timeType, data.duration)`. The only public way to influence a run is `StartSequence`, which stops the coroutines and begins again at the first step. Nothing lets a caller say that the rest should happen now.

Callers cannot safely build this themselves. Stopping the coroutines from outside would cut the run off in the middle of a wait, so the later events are never sent. The work after the loop, such as restoring the camera, would not happen either. With `pauseGame` set, the Game category could be left at a scale of 0. A skip therefore has to belong to this class and go through the same ending as a normal run.

The straightforward design is a second method that loops over the remaining entries, sends them, and repeats the closing work. I reject it because it needs a step index and a second copy of the ending, and the two copies would drift apart. The file already drives one enumerator by hand, passing on each value from `DoSequenceE`, and I can use the same idea one level up. I keep the enumerator that `StartSequence` hands to the coroutine. When a skip arrives during a wait, I stop the coroutine and advance that enumerator myself. With the waits suppressed it has no reason to suspend again, so a single `MoveNext` carries it through the remaining steps and the normal ending.

Take three steps: `fadeOut` for 2 seconds, `showText` for 5 and `fadeIn` for 1, with a skip wanted 3 seconds in. Under the present code the run is suspended in the wait after `showText`. `fadeIn` goes out at about 7 seconds and the sequence completes at about 8. With the new code, the call made at 3 seconds sends `fadeIn` and completes the sequence before it returns. `fadeOut` and `showText` are not sent again, because the enumerator resumes just after the wait it was suspended in.

The call can also come from inside the sequence, for example when a handler for `showText` decides to skip. The enumerator is then still executing further down the stack, and calling `MoveNext` on it again would be re-entrant. I need to tell the two situations apart, so `DoSequence` records whether it is suspended, around its own `yield return`. If it is not suspended, the skip only raises its flag and returns. The loop tests the flag after sending the event, not before, so the wait belonging to that very step is dropped as well. The same path covers a skip requested from a `willBegin` handler.

A restart during a skip needs care too. Suppose one of the rushed events calls `StartSequence`. The new run clears both flags as it begins and proceeds to its first wait. Control then returns to the old run, which finds the skip flag cleared and yields. Because I advance it only once, that yield abandons it, and only the new run goes on. Draining it in a `while` loop would instead push the old run through all its remaining steps alongside the new one, which is why the single call matters.

Sending every remaining event at once is not always right. A line of dialogue or a sound effect makes little sense if it starts and is overtaken within the same call, whereas an event that opens a door must still be sent. The class cannot know which is which, so the choice goes on `EventData` as `omitWhenSkipped`. It is false by default, so every event is sent unless a designer opts out. Code that fills in only `eventName`, or `eventName` and `duration`, continues to compile and gets that default.

Omitting a step interacts with `unpauseBeforeLastStep`. That option sets the Game scale back to 1 just before the last event, inside the loop. If the omission skipped the whole iteration, a marked last step would take the unpausing with it and the game would stay frozen. For example, with `pauseGame` and `unpauseBeforeLastStep` both true and a last step `taunt` marked for omission, a skip must still set the scale to 1.0f while `taunt` itself is not sent. So I guard only the send, leave the unpausing ahead of it, and say so in the comment there.

Handlers that are sent may want to react differently. A fade that normally takes 2 seconds should probably jump to its end state when the whole sequence collapses into one call. `IsSkipping` gives them something to read for that. It is tied to `isRunning`, so a flag left over from a finished run does not show through, and it is read-only because setting it from outside would bypass the handling of a suspended run.

The new entry point takes a `Dispatcher sender`, as `StartSequence` does, so it can probably be hooked up to an event in the same way. Calling it when nothing is running does nothing, and so does a second call during the same skip. If the last event has already gone out and only its duration is pending, the skip just brings the ending forward.

One thing remains to be checked: `StartCoroutineWithAutoActivator`. If it does some tidying of its own once a run ends, stopping the coroutine may bypass it. A restart already stops coroutines in the same way, so this is not a new kind of exposure, but it deserves a look.

Tests should pin down a skip during a wait, checking that the remaining events arrive once, in order, before the call returns. Others should cover a skip from a step's own handler, one from `willBegin`, a marked last step with `unpauseBeforeLastStep`, and a restart from a rushed event. A sequence that is never skipped should send and wait exactly as it does now.

@@ -9,6 +9,7 @@
     {
         public string eventName;
         public float duration;
+        public bool omitWhenSkipped;                // Leave this event out if the sequence is skipped before it
     }
     
     public TimeCategory timeType;                   // Timer category; defaults to Game time
@@ -18,6 +19,19 @@
     public bool restoreCamera;
 
     [HideInInspector] public bool isRunning;
+
+    /// <summary>
+    /// True while the rest of the sequence is played out without waits. Event handlers can read it
+    /// to jump to their end state instead of animating.
+    /// </summary>
+    public bool IsSkipping
+    {
+        get { return isRunning && isSkipping; }
+    }
+
+    IEnumerator currentRun;                         // The run started last; SkipSequence finishes it
+    bool isWaiting;                                 // Whether the run is suspended in a wait
+    bool isSkipping;                                // Whether the run leaves out its remaining waits
     
     new public event Callback willBegin;
     new public event Callback didComplete;
@@ -32,8 +46,34 @@
             if(isRunning) {
                 StopAllCoroutines();
             }
-            StartCoroutineWithAutoActivator(DoSequence());
+            currentRun = DoSequence();
+            StartCoroutineWithAutoActivator(currentRun);
         }
+    }
+
+    /// <summary>
+    /// Finishes a running sequence without further waits. The remaining events are sent in order,
+    /// except those marked omitWhenSkipped, and the sequence then ends as it normally does.
+    /// Does nothing if the sequence is not running or is already being skipped.
+    /// </summary>
+    public void SkipSequence(Dispatcher sender)
+    {
+        if(!isRunning || isSkipping) {
+            return;
+        }
+
+        isSkipping = true;
+
+        // When called from a handler of this sequence, the run is still executing further down the
+        // stack. It sees the flag and carries on by itself.
+        if(!isWaiting) {
+            return;
+        }
+
+        // The run no longer yields while skipping, so a single MoveNext takes it to its end. It only
+        // yields again if a handler restarts the sequence, and then the old run must be dropped.
+        StopAllCoroutines();
+        currentRun.MoveNext();
     }
 
     public override IEnumerable<string> ListDynamicEvents()
@@ -48,6 +88,8 @@
     IEnumerator DoSequence()
     {
         isRunning = true;
+        isWaiting = false;
+        isSkipping = false;
         
         // Play the sequence
         if(pauseGame)
@@ -61,7 +103,9 @@
         while(sequenceEnumerator.MoveNext())
         {
             // Pass along the enumerated data
+            isWaiting = true;
             yield return sequenceEnumerator.Current;
+            isWaiting = false;
         }
 
         if(restoreCamera) {
@@ -87,18 +131,26 @@
         // Dispatch in specified order, waiting between events
         foreach (var data in sequence)
         {
-            // Unpause before the last event if asked to
+            // Unpause before the last event if asked to. This must happen even if that event is
+            // omitted by a skip, because DoSequence does not unpause in this case.
             if (pauseGame && unpauseBeforeLastStep && data == sequence[sequence.Length - 1])
             {
                 // unpause the game
                 TimeCategoryHack.SetScale(TimeCategory.Game, 1.0f);
             }
             
-            SendDispatcherMessage(this, data.eventName);
+            if (!isSkipping || !data.omitWhenSkipped)
+            {
+                SendDispatcherMessage(this, data.eventName);
+            }
             
             // Each step sends its event and then waits its duration, so the last duration delays
-            // didComplete.
-            yield return TimeCategoryHack.Wait(timeType, data.duration);
+            // didComplete. A skip drops the waits; the flag is read after sending, because the
+            // handler of this event may have asked for the skip.
+            if (!isSkipping)
+            {
+                yield return TimeCategoryHack.Wait(timeType, data.duration);
+            }
         }
     }
 }
